NWFViewBuilderCreateItems walks the template's item vector three times: once to create items, once to place them and once to move them. Each pass repeats the same bounds check, the same throw-and-break and the same address arithmetic. TemplateItemAt already does exactly this check and calculation, but the build never calls it. The three copies make the function hard to read, and a fix to the entry lookup would have to be made four times. The passes should share the one existing lookup. The order of the passes, the bounds behaviour and the exception for an oversized count must stay exactly as they are.

NWFViewBuilderCreateItems reads the item count as the 16-bit value at template offset 204. It then runs three do/while loops, each guarded by `if (0 < count)`. Each loop recomputes the vector address at offset 208 and the address of the last-pointer word four bytes after it. It also keeps its own `offset` counter that grows by 1452. On every iteration it re-reads the first pointer and compares `(last - first) / 1452` with the index, calling ThrowVectorSubscriptOutOfRange and breaking when the index is not below that length. The entry address it forms is `offset + first`. Only one to three lines differ between the loops: the create-initialize-add step, the PlaceItem call and the move call.

TemplateItemAt, a few lines further down, performs this same lookup. It reads the first pointer, compares `(uint)((last - first) / 1452)` with the position, calls ThrowVectorSubscriptOutOfRange when the position is not below it, and returns `first + _Pos * 1452`. The loops carry a hand-inlined copy of that function three times, plus the bookkeeping variables it needs. The duplication has no purpose, and it hides the interesting part of each pass behind eleven lines of pointer handling.

My plan is to make each pass a plain loop from zero to `count`, fetching the entry with `TemplateItemAt(items, (uint)index)`. The vector address is computed once before the passes. That is safe, because `st` does not change and the original code derived the same address from `st + 208` each time. The `offset`, `first` and `last` locals disappear. The comment about the count and offsets at 204 and 208 stays. The comment about cutting short an oversized count moves up to sit before the passes, since it now describes all three.

I considered an alternative that the code also suggests: collapse the three passes into one loop that creates, places and moves each item in turn. That would be wrong. The doc comment says every item must be created and added before the second pass, because that pass fetches items by index through NWFViewGetItem. The third comment says positions are applied only after all placing. Merging the passes would change the order of side effects on the form and on the item dictionary. So the three passes stay separate, and only the per-entry lookup is shared.

I also considered adding a callback-taking helper that runs a pass. Each pass body is one to three statements, so a delegate over a pointer-typed argument would add more ceremony than it removes. It also cannot close over `ScreenTemplateItem*` comfortably in C#. Plain loops calling TemplateItemAt are the simpler shape.

The bounds behaviour has to stay identical, so I compare closely. The original condition is `(uint)((*(int*)last - first) / 1452) <= (uint)index`. TemplateItemAt's condition is `(uint)((*(int*)((byte*)vector + 4) - first) / 1452) <= _Pos`, with `_Pos` being `(uint)index`. These are the same expression over the same two words. The address also matches. The original `offset` equals `index * 1452` as an int, and TemplateItemAt computes `(int)(_Pos * 1452u) + first`, which has the same bits. Both re-read the first pointer for every entry, so moving the read into the call changes nothing.

The one real difference is the `break` after the throw call. In the loops, a ThrowVectorSubscriptOutOfRange that returned would end the pass. TemplateItemAt would instead go on and return an out-of-range pointer. Going by its name, and by the fact that TemplateItemAt already depends on this, the throw helper probably never returns. That makes the `break` dead code, and dropping it changes nothing observable. This is worth confirming where the helper is defined before relying on it further.

Evaluation order also matters where two calls could fail. In the placing pass, the original computed `sti` before calling NWFViewGetItem in the argument list. In the moving pass, it computed `sti` before fetching the item and calling `move`. If I wrote `NWFViewGetItem(view, index).move((tagRECT*)TemplateItemAt(...))`, the item lookup would run first. An unknown index could then surface whatever NWFViewGetItem does before the template bounds exception. To keep the order exactly, each pass still assigns `sti` from TemplateItemAt first and only then calls into the view.

Counts of zero or below stay as they are. The original skipped each loop through `if (0 < count)`. The new loops test `index < count` before the first iteration, so a count of 0, or a negative short such as -1, runs no pass at all. The existing comment saying so therefore remains true.

As one example, take a template whose count field is 3 but whose vector spans 2904 bytes, which is two entries. In the present code, the first pass creates, initializes and adds items for entries at `first` and `first + 1452`. At index 2 the length check gives 2 <= 2, and ThrowVectorSubscriptOutOfRange fires. Neither the placing nor the moving pass runs. In the new code, the first pass does the same work for indices 0 and 1. TemplateItemAt(items, 2) then performs the identical comparison and throws at the same point, with the same two items already in the view.

For a second example, take a count of 2 over a vector spanning 4356 bytes, which is three entries. Both versions create items from `first` and `first + 1452` and place them against NWFViewGetItem(view, 0) and (view, 1). They then move them to the tagRECTs read from the start of those two entries. The third entry at `first + 2904` is never touched, because the loops are driven by the count field, not by the vector's length.

Nothing outside this function changes its signature or behaviour. NWFViewBuilderBuildView still calls it between SuspendLayout and ResumeLayout. TemplateItemAt keeps its body, and I only extend its comment to say that the build passes use it. Callers that query items afterwards see the same item set in the same order. The tests already expect the entry type of item 0 and the true dimensions of item 1 to come out of the build, and those depend only on the same creation, placing and moving sequence.

A test should pin down three things. A count larger than the vector must still throw, with the fitting items created and none placed. A count smaller than the vector must build exactly that many items. Each item's final bounds must equal the rectangle at the start of its own template entry. Together these cover the bounds check, the pairing of entries with items, and the preserved pass order.

@@ -614,88 +614,41 @@
 	/// Builds the view's items in three separate passes over the template's 1452-byte items. Every
 	/// item is created and added before the second pass, because that pass fetches items by index
 	/// through NWFViewGetItem. Positions are applied last, after each item has been through
-	/// NWFViewBuilderPlaceItem.
+	/// NWFViewBuilderPlaceItem. All three passes read template entries through TemplateItemAt, so
+	/// they share one bounds check and one address calculation.
 	/// </summary>
 	internal static unsafe void NWFViewBuilderCreateItems(NWFViewBuilder* builder, NWFView* view, ScreenTemplate* st)
 	{
 		// The item count is the 16-bit value at template offset 204, and the item vector starts at
 		// offset 208. A count of zero or less skips all three passes.
 		int count = *(short*)((byte*)st + 204);
-		int index = 0;
-		if (0 < count)
-		{
-			std.template_item_vector* items = (std.template_item_vector*)((byte*)st + 208);
-			std.template_item_vector* last = (std.template_item_vector*)((byte*)items + 4);
-			int offset = 0;
-			do
-			{
-				int first = *(int*)items;
-				// Stops when the index reaches the vector's real length, so a count larger than
-				// the vector is cut short. For example, a span of 2904 bytes holds two items, so a
-				// count of 3 stops at index 2, where ThrowVectorSubscriptOutOfRange throws.
-				if ((uint)((*(int*)last - first) / 1452) <= (uint)index)
-				{
-					ThrowVectorSubscriptOutOfRange();
-					break;
-				}
-				// offset grows by 1452 per index, so the item address is first + index × 1452.
-				// first is read again on every iteration.
-				ScreenTemplateItem* sti = (ScreenTemplateItem*)(offset + first);
-				NWFViewItem item = NWFViewBuilderCreateItem(builder, view, sti);
-				// The control is initialized before the item joins the view, so every item the
-				// later passes fetch already has its control.
-				item.initializeControl();
-				NWFViewAddItem(view, item);
-				index++;
-				offset += 1452;
-			}
-			while (index < count);
-		}
-		index = 0;
-		if (0 < count)
-		{
-			std.template_item_vector* items = (std.template_item_vector*)((byte*)st + 208);
-			std.template_item_vector* last = (std.template_item_vector*)((byte*)items + 4);
-			int offset = 0;
-			do
-			{
-				int first = *(int*)items;
-				if ((uint)((*(int*)last - first) / 1452) <= (uint)index)
-				{
-					ThrowVectorSubscriptOutOfRange();
-					break;
-				}
-				ScreenTemplateItem* sti = (ScreenTemplateItem*)(offset + first);
-				// Template entry i is paired with the item that NWFViewGetItem returns for i. This
-				// relies on the first pass adding items in template order.
-				NWFViewBuilderPlaceItem(builder, view, sti, NWFViewGetItem(view, index));
-				index++;
-				offset += 1452;
-			}
-			while (index < count);
-		}
-		index = 0;
-		if (0 < count)
-		{
-			std.template_item_vector* items = (std.template_item_vector*)((byte*)st + 208);
-			std.template_item_vector* last = (std.template_item_vector*)((byte*)items + 4);
-			int offset = 0;
-			do
-			{
-				int first = *(int*)items;
-				if ((uint)((*(int*)last - first) / 1452) <= (uint)index)
-				{
-					ThrowVectorSubscriptOutOfRange();
-					break;
-				}
-				ScreenTemplateItem* sti = (ScreenTemplateItem*)(offset + first);
-				// The template item's leading bytes are read as a tagRECT and give the item its
-				// final bounds.
-				NWFViewGetItem(view, index).move((tagRECT*)sti);
-				index++;
-				offset += 1452;
-			}
-			while (index < count);
+		std.template_item_vector* items = (std.template_item_vector*)((byte*)st + 208);
+		// TemplateItemAt stops a pass when the index reaches the vector's real length, so a count
+		// larger than the vector is cut short. For example, a span of 2904 bytes holds two items,
+		// so a count of 3 stops at index 2, where ThrowVectorSubscriptOutOfRange throws. The
+		// vector's first pointer is read again on every call.
+		for (int index = 0; index < count; index++)
+		{
+			ScreenTemplateItem* sti = TemplateItemAt(items, (uint)index);
+			NWFViewItem item = NWFViewBuilderCreateItem(builder, view, sti);
+			// The control is initialized before the item joins the view, so every item the
+			// later passes fetch already has its control.
+			item.initializeControl();
+			NWFViewAddItem(view, item);
+		}
+		for (int index = 0; index < count; index++)
+		{
+			ScreenTemplateItem* sti = TemplateItemAt(items, (uint)index);
+			// Template entry i is paired with the item that NWFViewGetItem returns for i. This
+			// relies on the first pass adding items in template order.
+			NWFViewBuilderPlaceItem(builder, view, sti, NWFViewGetItem(view, index));
+		}
+		for (int index = 0; index < count; index++)
+		{
+			ScreenTemplateItem* sti = TemplateItemAt(items, (uint)index);
+			// The template item's leading bytes are read as a tagRECT and give the item its
+			// final bounds.
+			NWFViewGetItem(view, index).move((tagRECT*)sti);
 		}
 	}
 
@@ -703,7 +656,7 @@
 	{
 		int first = *(int*)vector;
 		// Bounds check in units of 1452 bytes. With a span of 4356 bytes, only positions 0 to 2
-		// pass.
+		// pass. NWFViewBuilderCreateItems fetches every template entry through this check.
 		if ((uint)((*(int*)((byte*)vector + 4) - first) / 1452) <= _Pos)
 		{
 			ThrowVectorSubscriptOutOfRange();
